The fixed choice lists for FunctionControlInversed, InvertingMode, ToolAngle and ReferencedWorkChannel are spelled out by hand. Every labelled choice takes three statements and its own local variable, and nearly every one types the same text twice, once as label and once as assigned text. A slip in either copy is easy to miss, and OFF, the one choice that deliberately writes something else, does not stand out. Please simplify how these lists are built so that each choice states its text once unless the two really differ. The lists offered, their order and the texts written must stay exactly as they are.

The four setters share one shape. Each finds a parameter by ValueContextName, and when it is there, fills a fresh list and assigns it to ParameterValues. What really distinguishes them is the context name and a handful of texts, yet those texts are buried in construction code. For InvertingMode, two labelled choices cost eight statements spread over two named locals, and the reader has to pick the two strings that matter out of that.

The more serious awkwardness is the repeated literal. Of the nine labelled choices across the four lists, eight assign the same string to Text and to AssignText, side by side on one long line. Nothing ties the two copies together. If someone corrects a label and forgets the second copy, the code still compiles and the user picks one thing while another is assigned. With "COUNTERCLOCKWISE" written out twice on one line, a one-letter difference would be hard to spot in review.

The ninth choice is the opposite case. OFF in the FunctionControlInversed list has the assigned text "1", and the comment above it says this is intended. At present that statement looks just like its neighbours, so only the comment protects it from a well-meaning clean-up. I want the code itself to show the difference: an ordinary choice names one text, and only OFF names two.

The local names add some noise of their own. In SetInvertingMode the entries are held in vMinusXParameterValue, vCalibrationValueParameterValue and vPlusYZParameterValue, while the texts are WORK C1 and WORK C2. These names say nothing true about the choices they hold, and they probably came along from some similar method. Better names would help a little, but a variable that exists only to be filled and added to a list on the next statement is not worth naming at all.

So I put the creation of a labelled choice into a small private helper, CreateChoice, with two forms. One takes a single text and passes it on as both label and assigned text; the other takes the two separately and sets Text first and AssignText second, the order used today. Keeping that order costs nothing and means I need not rely on the two property setters being independent of each other. Both forms are static, because they need nothing from the assistant, and private, because nobody outside this class has to know about them.

Taking INVERSED as an example, the present code creates a value, sets Text to "INVERSED" and AssignText to "INVERSED", and adds it to the list. With the helper, CreateChoice("INVERSED") calls the two-text form with "INVERSED" in both positions, so the added object carries the same pair. For OFF, the present code sets Text to "OFF" and AssignText to "1"; CreateChoice("OFF", "1") yields precisely that pair, and the exception is now visible at the call.

The first entry of each list needs care. It is a value on which neither Text nor AssignText is ever set, and the comment in SetDeactivationMode points this out. I do not route it through the helper with null or an empty string, since that would run both setters where none runs now, and whatever defaults the class has could be overwritten. All four lists therefore add a plain new AssistantParameterValue() as their first entry, which SetToolAngle already does, so the other three simply follow its form.

Each method also copies vABParameter into a second local, vParameter, and uses that copy only for the final assignment. Both names refer to the same object, so the copy contributes nothing except a question for the reader about whether they might differ. Assigning ParameterValues directly on vABParameter has the same effect on the same instance. It belongs to the same clean-up, because it is the other half of the ceremony around building these lists.

I considered going further and moving the lookup, the null check and the assignment into one shared routine as well, leaving each setter as a single call. That would save more, but it needs some way to pass pairs of texts for OFF next to single texts for everything else, and it would force the explanatory comments into an argument list. The lookup is short and reads well where it is. The repeated texts are the actual hazard, so I stop there.

I also leave the overlap between InvertingMode and ReferencedWorkChannel alone. Both offer WORK C1 and WORK C2 after the unset entry, which makes one shared list tempting. The comment in SetCenterPoint states that the two lists are separate instances so that changing one parameter's values does not touch the other, and sharing would break that. Since CreateChoice makes a new object on every call, the entries stay separate just as the lists do, and that comment remains true.

Nothing changes for callers. The four setters keep their names, their protected access and their empty parameter lists, so a derived class, if there is one, still compiles against them. A parameter that is not found still leaves its setter without effect, because the null check stays in place around the list building. The one thing I still have to check is that the base class has no member called CreateChoice; a clash would probably give only a hiding warning, but it is worth ruling out.

A test should pin down the four lists as the user meets them. For FunctionControlInversed I would expect four entries: an untouched one, then INVERSED, ON and OFF, with assigned texts "INVERSED", "ON" and "1". For ToolAngle there should be three: an untouched one, ALWAYS CLOCKWISE and COUNTERCLOCKWISE, each writing its own label. The two work channel lists get the same treatment with WORK C1 and WORK C2, plus a check that they share neither the list nor any entry. Comparing the first entry with a freshly constructed value guards the unset case without assuming what its defaults are.

@@ -77,29 +77,20 @@
                 this.Parameters.FirstOrDefault(a => a.ValueContextName == "FunctionControlInversed");
             if (vABParameter != null)
             {
-                AssistantParameter vParameter = vABParameter;
                 List<ISOAssistant.AssistantParameterValue> vParameterValues = new List<ISOAssistant.AssistantParameterValue>();
 
                 // This first entry is added with neither Text nor AssignText set, unlike every
                 // labelled choice that follows it.
-                AssistantParameterValue vDeactivationOffParameterValue = new AssistantParameterValue();
-                vParameterValues.Add(vDeactivationOffParameterValue);
+                vParameterValues.Add(new AssistantParameterValue());
 
-                AssistantParameterValue vInversedParameterValue = new AssistantParameterValue();
-                vInversedParameterValue.Text = "INVERSED"; vInversedParameterValue.AssignText = "INVERSED";
-                vParameterValues.Add(vInversedParameterValue);
-
-                AssistantParameterValue vDeactivationOnParameterValue = new AssistantParameterValue();
-                vDeactivationOnParameterValue.Text = "ON"; vDeactivationOnParameterValue.AssignText = "ON";
-                vParameterValues.Add(vDeactivationOnParameterValue);
+                vParameterValues.Add(CreateChoice("INVERSED"));
+                vParameterValues.Add(CreateChoice("ON"));
 
                 // Here the label and assigned text differ: selecting OFF writes 1, while INVERSED
                 // and ON write their own labels.
-                AssistantParameterValue vDeactivationValueParameterValue = new AssistantParameterValue();
-                vDeactivationValueParameterValue.Text = "OFF"; vDeactivationValueParameterValue.AssignText = "1";
-                vParameterValues.Add(vDeactivationValueParameterValue);
+                vParameterValues.Add(CreateChoice("OFF", "1"));
 
-                vParameter.ParameterValues = vParameterValues;
+                vABParameter.ParameterValues = vParameterValues;
             }
         }
 
@@ -114,21 +105,14 @@
                 this.Parameters.FirstOrDefault(a => a.ValueContextName == "InvertingMode");
             if (vABParameter != null)
             {
-                AssistantParameter vParameter = vABParameter;
                 List<ISOAssistant.AssistantParameterValue> vParameterValues = new List<ISOAssistant.AssistantParameterValue>();
 
-                AssistantParameterValue vMinusXParameterValue = new AssistantParameterValue();
-                vParameterValues.Add(vMinusXParameterValue);
+                vParameterValues.Add(new AssistantParameterValue());
 
-                AssistantParameterValue vCalibrationValueParameterValue = new AssistantParameterValue();
-                vCalibrationValueParameterValue.Text = "WORK C1"; vCalibrationValueParameterValue.AssignText = "WORK C1";
-                vParameterValues.Add(vCalibrationValueParameterValue);
+                vParameterValues.Add(CreateChoice("WORK C1"));
+                vParameterValues.Add(CreateChoice("WORK C2"));
 
-                AssistantParameterValue vPlusYZParameterValue = new AssistantParameterValue();
-                vPlusYZParameterValue.Text = "WORK C2"; vPlusYZParameterValue.AssignText = "WORK C2";
-                vParameterValues.Add(vPlusYZParameterValue);
-
-                vParameter.ParameterValues = vParameterValues;
+                vABParameter.ParameterValues = vParameterValues;
             }
         }
 
@@ -143,20 +127,14 @@
                 this.Parameters.FirstOrDefault(a => a.ValueContextName == "ToolAngle");
             if (vABParameter != null)
             {
-                AssistantParameter vParameter = vABParameter;
                 List<ISOAssistant.AssistantParameterValue> vParameterValues = new List<ISOAssistant.AssistantParameterValue>();
 
                 vParameterValues.Add(new AssistantParameterValue());
 
-                AssistantParameterValue vClockWiseParameterValue = new AssistantParameterValue();
-                vClockWiseParameterValue.Text = "ALWAYS CLOCKWISE"; vClockWiseParameterValue.AssignText = "ALWAYS CLOCKWISE";
-                vParameterValues.Add(vClockWiseParameterValue);
+                vParameterValues.Add(CreateChoice("ALWAYS CLOCKWISE"));
+                vParameterValues.Add(CreateChoice("COUNTERCLOCKWISE"));
 
-                AssistantParameterValue vCounterClockWiseParameterValue = new AssistantParameterValue();
-                vCounterClockWiseParameterValue.Text = "COUNTERCLOCKWISE"; vCounterClockWiseParameterValue.AssignText = "COUNTERCLOCKWISE";
-                vParameterValues.Add(vCounterClockWiseParameterValue);
-
-                vParameter.ParameterValues = vParameterValues;
+                vABParameter.ParameterValues = vParameterValues;
             }
         }
 
@@ -172,26 +150,42 @@
                 this.Parameters.FirstOrDefault(a => a.ValueContextName == "ReferencedWorkChannel");
             if (vABParameter != null)
             {
-                AssistantParameter vParameter = vABParameter;
                 List<ISOAssistant.AssistantParameterValue> vParameterValues = new List<ISOAssistant.AssistantParameterValue>();
 
-                AssistantParameterValue vNoInvertingParameterValue = new AssistantParameterValue();
-                vParameterValues.Add(vNoInvertingParameterValue);
+                vParameterValues.Add(new AssistantParameterValue());
 
-                AssistantParameterValue vCorrectionValueWorkC1ParameterValue = new AssistantParameterValue();
-                vCorrectionValueWorkC1ParameterValue.Text = "WORK C1"; vCorrectionValueWorkC1ParameterValue.AssignText = "WORK C1";
-                vParameterValues.Add(vCorrectionValueWorkC1ParameterValue);
-
-                AssistantParameterValue vCorrectionValueWorkC2ParameterValue = new AssistantParameterValue();
-                vCorrectionValueWorkC2ParameterValue.Text = "WORK C2"; vCorrectionValueWorkC2ParameterValue.AssignText = "WORK C2";
-                vParameterValues.Add(vCorrectionValueWorkC2ParameterValue);
+                vParameterValues.Add(CreateChoice("WORK C1"));
+                vParameterValues.Add(CreateChoice("WORK C2"));
 
                 // This list and the InvertingMode list are built as separate instances, so
                 // replacing or editing one parameter's values leaves the other untouched.
-                vParameter.ParameterValues = vParameterValues;
+                vABParameter.ParameterValues = vParameterValues;
             }
         }
         
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a choice whose assigned text equals its label
+        /// </summary>
+        private static AssistantParameterValue CreateChoice(string _Text)
+        {
+            return CreateChoice(_Text, _Text);
+        }
+
+        /// <summary>
+        /// Creates a choice whose assigned text differs from its label
+        /// </summary>
+        private static AssistantParameterValue CreateChoice(string _Text, string _AssignText)
+        {
+            AssistantParameterValue vParameterValue = new AssistantParameterValue();
+            vParameterValue.Text = _Text;
+            vParameterValue.AssignText = _AssignText;
+            return vParameterValue;
+        }
+
+        #endregion
     }
 }
